Assigning a TimeSpan to the picker notifies ValueChanged listeners separately for each box that changes, so a listener that reads the value can see a duration nobody asked for. If one part does not fit its box, the assignment fails halfway and leaves a mix of old and new parts. An assignment should count as one step: listeners hear at most once, when the whole value is in place, and not at all if no box changes. A value that does not fit should still raise ArgumentOutOfRangeException, now saying which unit is at fault, with the picker untouched and listeners not notified. Changes to a single box should notify as they do today.

The picker presents five NumericUpDown boxes as one TimeSpan, but its Value setter does not treat the assignment as one operation. It writes days, hours, minutes, seconds and milliseconds in turn, and every box handler immediately raises the picker's own ValueChanged. The comment in the setter admits the consequence: each box that changes raises the event separately, so listeners can see partly updated values.

A small example shows how wrong those intermediate values are. Suppose the picker holds 01:59:00 and code assigns 02:00:00. Days stays at 0 and raises nothing. Hours goes from 1 to 2 and raises ValueChanged while the minutes box still says 59, so a listener reading Value gets 02:59:00. Then minutes goes to 0, the event fires again, and only now does the listener get 02:00:00. The first notification reports a duration that was neither the old value nor the new one.

That matters because a listener has no way of telling a passing state from a real one. If it saves the value, restarts a timer or checks a limit, it does so with 02:59:00 first. It is worse if the listener itself assigns Value in response, because the outer setter then carries on and writes its remaining parts over whatever the listener has just set.

The second weakness has the same root. A NumericUpDown throws when its Value is set outside Minimum and Maximum, and here that can happen after earlier boxes have been written. Take a picker holding 1.05:10:00 whose boxes have a Minimum of 0, and assign minus thirty minutes. The parts are 0 days, 0 hours and -30 minutes. Days and hours are written as 0, with an event each, and then the minutes box throws. The caller catches an exception for a rejected value, yet the picker now reads 00:10:00.

So I want the setter to have two distinct stages: decide whether the whole value fits, then write it and announce it once. For the first stage I add a helper, CheckPart, which compares a part with its box's Minimum and Maximum and throws ArgumentOutOfRangeException if it lies outside. The comparison is inclusive at both ends, so a part equal to either limit is accepted, which matches the rule the boxes themselves apply. All five checks run before any box is touched.

With that in place the negative example behaves properly. The days and hours checks pass, the minutes check sees -30 below 0 and throws, and the picker still holds 1.05:10:00 with no event raised. The exception type is the one NumericUpDown uses, so a caller catching it keeps working. The text does change: with a minutes Maximum of 59 it reads "The minutes part is -30, but its box accepts only 0 to 59." I think that is more useful than a complaint about a property called Value, since five boxes have one.

I do consider clamping parts to the nearest limit instead of throwing. That would quietly turn a value the caller asked for into a different one, and it would remove an exception that callers may rely on. Restoring the old parts after a failure is another possibility, but it writes the boxes twice and needs its own care about events. Checking first is simpler and leaves nothing to undo.

For the second stage, the handlers need to know that an assignment is in progress. A private flag, assigningValue, is true while the setter writes the boxes, and the five handlers all go through a single method, PartChanged. When the flag is set, that method only records in changeHeldBack that something changed. Otherwise it raises ValueChanged with the picker as sender and the box's event arguments, exactly as each handler does on its own now. The alternative of detaching and reattaching five handlers around the writes is longer and easy to get wrong for one box.

After the writes, the setter raises ValueChanged once if changeHeldBack is set. In the first example the hours and minutes changes are both held back, and the listener then runs a single time and reads 02:00:00. If code assigns the value the picker already shows, no box changes, nothing is recorded and no event is raised, just as no box would raise one today.

I base the decision on whether a box changed, not on comparing the TimeSpan before and after. Different box contents can add up to the same total, for instance 90 minutes against one hour and thirty minutes where the minutes box allows 90. Today that rewrite notifies listeners because the boxes change, and it still does, only once. Comparing totals would also mean reading Value at the start of the setter, and reading a NumericUpDown can commit text the user is still typing, which is a side effect I do not want there.

The order of the last steps is important. The assigning flag is cleared in a finally block, so an unexpected exception from a box cannot leave the picker silent for good. The event is raised only after that block. A listener may therefore assign Value again from inside its handler: the nested assignment runs its own checks and its own single notification, and the outer one has nothing left to write. I also reset changeHeldBack at the start of the writes, so a leftover mark from an interrupted assignment cannot cause a false notification later.

What callers will notice is limited to fewer notifications per assignment, no notifications from a rejected assignment, a picker that keeps its value when it rejects one, and the new message text. Code that counts events or relies on hearing about each box during an assignment would behave differently; that is unlikely, but listeners elsewhere in the program are still worth checking. A user clicking an arrow in one box goes through PartChanged with the flag off, so that path stays immediate.

The comments have to follow. The header says that a ValueChanged from any box is raised again as the picker's own event, which is no longer the whole truth during an assignment, and the setter's remark about partly updated values becomes false. I also want short summaries on the event and on Value, because one notification per assignment and no change on rejection are promises a caller can build on.

Tests should pin down the behaviour from outside. Going from 01:59:00 to 02:00:00 should give exactly one event, with Value reading 02:00:00 inside the handler. Assigning the same value again should give none. A part just beyond a box's Maximum, in minutes or seconds so that earlier boxes would already have been written, should throw ArgumentOutOfRangeException, leave Value as it was and raise nothing, while a part exactly at the limit should be accepted. A last test should assign Value from within a handler and confirm that the inner value is the one that remains.

@@ -1,7 +1,8 @@
 /*
  * Shows five up-down boxes as one TimeSpan. An assigned value is split into days, hours, minutes,
  * seconds and milliseconds, and rebuilt when read. A ValueChanged from any box is raised again as
- * the picker's own event. Each visibility property shows or hides a box together with its unit
+ * the picker's own event, except while a value is being assigned: the picker then raises it once,
+ * after all boxes are set. Each visibility property shows or hides a box together with its unit
  * label.
  */
 using System;
@@ -15,7 +16,17 @@
 	public partial class TimespanPicker
 	{
 
+		/// <summary>
+		/// Raised when a single box changes, and once for each assignment to Value that changes at
+		/// least one box. Listeners never run while an assignment is half done.
+		/// </summary>
 		public event EventHandler ValueChanged;
+
+		// True while the Value setter writes the boxes. Their events are held back meanwhile.
+		private bool assigningValue;
+
+		// True when a box has changed while its event was held back.
+		private bool changeHeldBack;
 
 		/// <summary>
 		/// Control.Visible reads false while the picker or a parent is hidden. So these getters can
@@ -85,6 +96,11 @@
 				this.LabelMiliseconds.Visible = value;
 			}
 		}
+
+		/// <summary>
+		/// The sum of all five boxes. Assigning a value with a part outside its box's Minimum and
+		/// Maximum throws ArgumentOutOfRangeException and changes no box.
+		/// </summary>
 		public TimeSpan Value
 		{
 			get
@@ -95,14 +111,32 @@
 			}
 			set
 			{
-				// Each assigned value must lie within that box's Minimum and Maximum, or
-				// NumericUpDown throws. Each box that changes raises ValueChanged separately, so
-				// listeners can see partly updated values.
-				NumericUpDownDays.Value = new decimal(value.Days);
-				NumericUpDownHours.Value = new decimal(value.Hours);
-				NumericUpDownMinutes.Value = new decimal(value.Minutes);
-				NumericUpDownSeconds.Value = new decimal(value.Seconds);
-				NumericUpDownMiliseconds.Value = new decimal(value.Milliseconds);
+				// All parts are checked before any box is written, so a rejected value leaves the
+				// picker as it was.
+				CheckPart(NumericUpDownDays, value.Days, "days");
+				CheckPart(NumericUpDownHours, value.Hours, "hours");
+				CheckPart(NumericUpDownMinutes, value.Minutes, "minutes");
+				CheckPart(NumericUpDownSeconds, value.Seconds, "seconds");
+				CheckPart(NumericUpDownMiliseconds, value.Milliseconds, "milliseconds");
+
+				changeHeldBack = false;
+				assigningValue = true;
+				try
+				{
+					NumericUpDownDays.Value = new decimal(value.Days);
+					NumericUpDownHours.Value = new decimal(value.Hours);
+					NumericUpDownMinutes.Value = new decimal(value.Minutes);
+					NumericUpDownSeconds.Value = new decimal(value.Seconds);
+					NumericUpDownMiliseconds.Value = new decimal(value.Milliseconds);
+				}
+				finally
+				{
+					assigningValue = false;
+				}
+
+				// Raised last, so a listener may safely assign Value again.
+				if (changeHeldBack)
+					PartChanged(EventArgs.Empty);
 			}
 		}
 
@@ -112,34 +146,53 @@
 			MilisecondsVisible = false;
 		}
 
-		private void NumericUpDownDays_ValueChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Throws if one part of an assigned value does not fit its box.
+		/// </summary>
+		private static void CheckPart(NumericUpDown box, int part, string unit)
 		{
+			if (part < box.Minimum || part > box.Maximum)
+				throw new ArgumentOutOfRangeException("value", "The " + unit + " part is " + part + ", but its box accepts only " + box.Minimum + " to " + box.Maximum + ".");
+		}
+
+		/// <summary>
+		/// Passes a box's change on to listeners, or only notes it while a value is being assigned.
+		/// </summary>
+		private void PartChanged(EventArgs e)
+		{
+			if (assigningValue)
+			{
+				changeHeldBack = true;
+				return;
+			}
+
 			if (ValueChanged != null)
 				ValueChanged(this, e);
 		}
 
+		private void NumericUpDownDays_ValueChanged(object sender, EventArgs e)
+		{
+			PartChanged(e);
+		}
+
 		private void NumericUpDownHours_ValueChanged(object sender, EventArgs e)
 		{
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			PartChanged(e);
 		}
 
 		private void NumericUpDownMiliseconds_ValueChanged(object sender, EventArgs e)
 		{
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			PartChanged(e);
 		}
 
 		private void NumericUpDownMinutes_ValueChanged(object sender, EventArgs e)
 		{
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			PartChanged(e);
 		}
 
 		private void NumericUpDownSeconds_ValueChanged(object sender, EventArgs e)
 		{
-			if (ValueChanged != null)
-				ValueChanged(this, e);
+			PartChanged(e);
 		}
 	}
 }
